When the runtime turbo model picks its own hardware device, it can give up too early. If the first device type cannot be resolved, or has controls but not the performance turbo ratio, the second type is never considered, and the feature looks unsupported on machines where that type would work. The model should settle on whichever known type offers the ratio. A type that fails should not rule out the other.

The parameterless constructor wraps the whole search in one try block. It resolves "SnbRealTimeTurbo", and only if that device's TuningControls count is zero does it resolve "SnbERealTimeTurbo". Two things go wrong. An exception from the first resolve, or from reading its controls, jumps straight to the catch, which sets the device to null, so the second type is never asked. And a count of zero is the wrong question: the model needs the control whose id is PerfTurboRatioId, 63, and a device with some other control passes the check without offering it. The model is registered as a singleton, so a wrong pick probably lasts as long as the process.

Take a machine where the first name throws and the second resolves to a device with control 63. Today the field ends up null, which the existing comment says IsSupported reports as unsupported. With the new loop the first failure is swallowed for that name alone, the second device is resolved, its ratio is found and it is kept. Or let the first device expose a single control with id 10. Today the count is 1, so it is kept and the second is ignored; afterwards the search goes on and takes the second device if that one has 63.

I prefer a loop over an ordered list of names, with the try inside, to nesting a second try in the catch. Nesting would need the fallback resolve written twice, once for the exception and once for the missing control. The order stays as it is, so a machine whose first device has the ratio still gets that device and the second is not resolved at all.

What to keep when no type has the ratio needs some care. If I left the field null in that case, a call that today reaches a device would hit a null reference instead. So I keep the last device whose controls could be read, and null remains only when every type fails. The controls are read before the field is assigned, so a device that throws on that read is never kept. This shifts a few unsupported cases: an empty first device now survives a failing second one, where today the result is null, and a second device without the ratio replaces a first one that has only other controls. The second device's controls are also read during construction now, so a failure there is absorbed by the constructor.

Tests should go through the parameterless constructor with stub devices registered under the two names; the simulator tests I know of pass a device in directly and should be unaffected. Worth pinning down are a first name that throws with a good second, a first device with only unrelated controls, a first device with the ratio that wins even though the second has it too, and both names failing, which must leave the model unsupported without an exception. How IoC handles re-registering a name between tests still has to be checked.

@@ -18,6 +18,11 @@
         private const uint PerfTurboRatioId = 63;
 
         /// <summary>
+        /// Names of the device types that may expose the ratio, in the order they are tried
+        /// </summary>
+        private static readonly string[] TurboDeviceNames = { "SnbRealTimeTurbo", "SnbERealTimeTurbo" };
+
+        /// <summary>
         /// Device that abstracts how we talk to the hardware
         /// </summary>
         private IHardwareAccessDevice runtimeTurboDevice;
@@ -29,22 +34,28 @@
         [Unity.InjectionConstructor]
         public RunTimeTurboModel()
         {
-            try
+            // The device types are tried in order until one exposes the performance turbo ratio.
+            // If none does, the last readable device is kept; if all of them fail the device stays
+            // null. IsSupported reports both cases as unsupported.
+            foreach (string deviceName in TurboDeviceNames)
             {
-                // The first device type is tried, then the second if the first exposes no
-                // controls; any resolve failure leaves the device null, which IsSupported reports
-                // as unsupported.
-                this.runtimeTurboDevice = IoC.Resolve<IHardwareAccessDevice>("SnbRealTimeTurbo");
+                try
+                {
+                    IHardwareAccessDevice device = IoC.Resolve<IHardwareAccessDevice>(deviceName);
+                    bool hasTurboRatio = device.TuningControls.Contains(v => v.ControlId == PerfTurboRatioId);
 
-                if (this.runtimeTurboDevice.TuningControls.Count() == 0)
+                    // Assigned only after the controls have been read without an exception
+                    this.runtimeTurboDevice = device;
+
+                    if (hasTurboRatio)
+                    {
+                        break;
+                    }
+                }
+                catch
                 {
-                    //// check for other device type
-                    this.runtimeTurboDevice = IoC.Resolve<IHardwareAccessDevice>("SnbERealTimeTurbo");
+                    //// this device type is not usable, go on with the next one
                 }
-            }
-            catch
-            {
-                this.runtimeTurboDevice = null;
             }
         }
 
